ProtoJMGetPeriodTWRoiByTraderReq marks the trader login, plant id and time frame as required, but nothing tells whether they were ever supplied. A forgotten login reads as 0 and a forgotten time frame as its type's default, just as if someone had chosen them. Code holding the request, whether built locally or received, should be able to call GetUnassignedRequiredFields() and get the property names of the required fields still without a value, in field order. Property reads and the serialized form must stay as they are.

The three required members of this request are plain auto-properties, so the object remembers a value but not whether anybody supplied it. TraderLogin starts at 0 and TimeFrameRoi starts at the default of its type, and both look identical to a deliberate assignment. PlantId is a little better off, since null already means that no text was given. The sharing code, which is optional, can report its presence through ShouldSerializeSharingCode, so today the class knows more about the field that may be left out than about those that may not.

That matters because IsRequired only tells protobuf-net to treat the member as required when writing. It does not check that the caller filled it in, so a forgotten login goes out as a 0 that looks real. The request needs a way to answer the question itself, because once the auto-property holds 0 no outside code can recover the difference.

The obvious model is the ShouldSerialize pattern that the sharing code uses, but I do not want it for the required members. protobuf-net recognises methods of that name and consults them when writing, so adding one for TraderLogin would make an unassigned login disappear from the output instead of being written as 0. That would alter the wire form. A single ordinary method, GetUnassignedRequiredFields, has no meaning to the serializer, and returning names is more useful than a bare yes or no because the caller can say exactly what is absent. Throwing from a getter is also out, since reads of an incomplete request work today and must keep working.

For storage, the login gets a nullable backing field and its getter falls back to 0. For the time frame I keep the value in a field of its own type and put a separate flag beside it, set by the setter. The type is probably an enum, but this form does not depend on that, and an unassigned read gives the type's default exactly as the auto-property does. PlantId needs no change: I treat null as unassigned, including when null is assigned explicitly, because protobuf has no way to carry a null string. An empty plant id counts as assigned, since judging whether a value is sensible is a different question from whether it was given.

Take a new request where only PlantId is set, to "demo". At present TraderLogin reads 0 and TimeFrameRoi reads its default, and nothing marks either as forgotten. With the change those reads are the same, and the method returns TraderLogin and TimeFrameRoi, in that order. If the caller then sets TraderLogin to 0 on purpose and picks a time frame, the reads are still legitimate values and the list comes back empty. The explicit 0 is the case that a simple comparison with the default would get wrong.

Received requests benefit too. The ProtoMember attributes sit on the properties, so protobuf-net fills them through the setters, and a field absent from the payload leaves its marker untouched. The attributes keep their numbers, names and required flags, and the new private state carries no attribute, so it is not serialized. The message map ties 4319 to this type, and that keeps working because the type name and the implicit parameterless constructor are unaffected. The header comment describes how presence is kept for optional fields only, so it has to mention the required ones as well.

A test should pin down that a fresh instance yields all three names in field order, that assigning 0 to the login removes it from the list, and that null and "" differ for PlantId. It should also serialize an incomplete request and check that the login is still written as 0, since that guards against someone later adding the ShouldSerialize form. Finally, a payload without the time frame field should deserialize into a request that names TimeFrameRoi alone.

@@ -2,8 +2,11 @@
  * Defines a request that names one trader by login and plant id together with a time frame,
  * serialized by protobuf-net with fields 2 to 4 marked required and an optional sharing code in
  * field 5. Optional fields keep nullable backing storage so presence can be told apart from the
- * default, and Log reports the sharing code only together with its presence flag.
+ * default, required fields remember whether they were assigned so that gaps can be listed without
+ * changing what is serialized, and Log reports the sharing code only together with its presence
+ * flag.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -29,14 +32,29 @@
         /// For a nullable enum, default is null, so this clears presence just like assigning null.
         /// </summary>
         public void ResetPayloadType() => __pbn__PayloadType = default;
+        private long? __pbn__TraderLogin;
         [ProtoMember(2, IsRequired = true, Name = @"traderLogin")]
-        public long TraderLogin { get; set; }
+        public long TraderLogin
+        {
+            get => __pbn__TraderLogin ?? 0;
+            set => __pbn__TraderLogin = value;
+        }
 
         [ProtoMember(3, IsRequired = true, Name = @"plantId")]
         public string PlantId { get; set; }
 
+        private ProtoTimeFrameRoi __pbn__TimeFrameRoi;
+        private bool __pbn__TimeFrameRoiAssigned;
         [ProtoMember(4, IsRequired = true, Name = @"timeFrameRoi")]
-        public ProtoTimeFrameRoi TimeFrameRoi { get; set; }
+        public ProtoTimeFrameRoi TimeFrameRoi
+        {
+            get => __pbn__TimeFrameRoi;
+            set
+            {
+                __pbn__TimeFrameRoi = value;
+                __pbn__TimeFrameRoiAssigned = true;
+            }
+        }
 
         private string __pbn__SharingCode;
         [ProtoMember(5, Name = @"sharingCode")]
@@ -45,6 +63,23 @@
         
         public bool ShouldSerializeSharingCode() => __pbn__SharingCode != null;
         public void ResetSharingCode() => __pbn__SharingCode = null;
+
+        /// <summary>
+        /// Names the required fields, in field order, that have no value yet. A login of 0 counts as
+        /// given once assigned; a null plant id never does. Required fields get no ShouldSerialize
+        /// methods, because protobuf-net would then leave unassigned ones out of the message.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedRequiredFields()
+        {
+            var fields = new List<string>();
+            if (__pbn__TraderLogin == null)
+                fields.Add(nameof(TraderLogin));
+            if (PlantId == null)
+                fields.Add(nameof(PlantId));
+            if (!__pbn__TimeFrameRoiAssigned)
+                fields.Add(nameof(TimeFrameRoi));
+            return fields;
+        }
 
         public void Log(IProtoLogBuilder builder)
         {
